When a shield model slot is given the wrong kind of object through either interface, the error only says "A GBX.NET node is required." That is misleading when the object is a node of the wrong class, and it does not help tell the three sound slots apart. The error should say which slot refused the value, which node class that slot takes and what it was given. All twelve properties should follow one shared rule instead of each spelling it out. Exception type, parameter name, clearing with null and what the getters return must stay as they are.

Each of the twelve properties does the same three things on one long line. It casts the implementing object to CPlugShieldModel, reads or writes the field of the same name, and on a write checks that the value is null or the node class the slot holds. The check is an `as` cast followed by a throw, and every copy throws the same fixed text, "A GBX.NET node is required."

That text is the real weakness. The check is not whether the value is a GBX.NET node, but whether it is a CPlugSurface, a CPlugSolid2Model, a CPlugSound or a CPlugParticleEmitterModel, depending on the slot. Someone who passes a genuine node of another class is told that a node is required, which they already supplied. The parameter name does not help either, since inside a setter it is always `value`. ShieldActiveSound, ShieldDestroySound and ShieldTouchSound make it worse: all three take CPlugSound, so even naming the class would not say which assignment went wrong.

Take the generic interface closed with T0 as `object`, and assign a CPlugSound to Shape. Today the value is not null, the cast to CPlugSurface yields null, and the ArgumentException carries the generic sentence. With the new check, null does not match, CPlugSurface does not match, and the message reads "Shape requires a CPlugSurface node, but was given CPlugSound." A second case is an IPlugSound written by a caller, say a class called FakeSound, assigned to ShieldTouchSound on IPlugShieldModel. It is refused today with the same generic sentence, and it will be refused with "ShieldTouchSound requires a CPlugSound node, but was given FakeSound."

I could write a better sentence into each setter, but that means twelve hand-kept texts, each repeating a slot name and a class name on lines that are already hard to read. A wrong copy between the sound slots would compile and mislead. So the rule moves into one small internal static class beside the two interfaces. RequireNode takes the node class as its type argument, so the class that is checked and the class that is named cannot drift apart. The slot name comes from CallerMemberName, which for a call made in a setter is the property name, so no property has to spell out its own name. That attribute needs one extra using for System.Runtime.CompilerServices.

Another route is to let IPlugShieldModel inherit the generic interface with its types fixed, which would drop six properties altogether. I leave that alone. CPlugShieldModel.cs refers to IPlugShieldModel and also to IPlugShieldModelMP4, and the latter probably builds on the generic members. Moving where the properties are declared could make lookups ambiguous or break explicit implementations there. Private helpers inside each interface would avoid a new type, but they would need two copies of the rule, which is the thing I want to get rid of.

The cast to CPlugShieldModel goes into GetNode in the same class. It is still a plain cast, so an implementer that is not a CPlugShieldModel still gets an InvalidCastException, and it still happens before the value is checked, because the assignment target is evaluated first. The getters keep their own casts to T0 to T3 or to the fixed interfaces, so a stored node that lacks the requested interface still throws and an empty slot still gives null. IPlugCharVisModel hands out its shield model as an IPlugShieldModel, and since no signature changes, that keeps compiling.

The one thing a caller can notice is the message text. The exception is still an ArgumentException with `value` as its parameter name, so code that catches by type is unaffected. Code that compares the old sentence would break, though I think that is unlikely, and the task asks for the new wording.

Tests should assign a wrong object to each slot through both interfaces and check that the message holds the property name, the expected class and the given class. The three sound slots matter most, because only the slot name tells them apart. Beside that, a matching node should read back as the same instance, null should clear a filled slot, and a refused assignment should leave the earlier node in place.

@@ -6,6 +6,7 @@
  * so they share the node's fields and keep none of their own.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Interfaces.Plug;
@@ -23,24 +24,43 @@
 	/// CPlugSurface does not implement T0, and null passes through unchanged. The setter clears on
 	/// null, and a non-CPlugSurface throws ArgumentException.
 	/// </summary>
-	public T0 Shape { get => (T0)(object)((CPlugShieldModel)(object)this).Shape; set => ((CPlugShieldModel)(object)this).Shape = value is null ? null : (object)value as Engines.Plug.CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public T0 Shape { get => (T0)(object)PlugShieldModelSlots.GetNode(this).Shape; set => PlugShieldModelSlots.GetNode(this).Shape = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSurface>(value); }
 	/// <summary>
 	/// The visual model slot only takes CPlugSolid2Model nodes, and is typed by its own parameter
 	/// T1.
 	/// </summary>
-	public T1 ShapeVisModel { get => (T1)(object)((CPlugShieldModel)(object)this).ShapeVisModel; set => ((CPlugShieldModel)(object)this).ShapeVisModel = value is null ? null : (object)value as Engines.Plug.CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public T1 ShapeVisModel { get => (T1)(object)PlugShieldModelSlots.GetNode(this).ShapeVisModel; set => PlugShieldModelSlots.GetNode(this).ShapeVisModel = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSolid2Model>(value); }
 	/// <summary>
 	/// T2 types all three sound slots (active, destroy and touch). Choosing T2 fixes one interface
 	/// for every sound, and each assigned sound must be a CPlugSound node.
 	/// </summary>
-	public T2 ShieldActiveSound { get => (T2)(object)((CPlugShieldModel)(object)this).ShieldActiveSound; set => ((CPlugShieldModel)(object)this).ShieldActiveSound = value is null ? null : (object)value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public T2 ShieldDestroySound { get => (T2)(object)((CPlugShieldModel)(object)this).ShieldDestroySound; set => ((CPlugShieldModel)(object)this).ShieldDestroySound = value is null ? null : (object)value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public T2 ShieldActiveSound { get => (T2)(object)PlugShieldModelSlots.GetNode(this).ShieldActiveSound; set => PlugShieldModelSlots.GetNode(this).ShieldActiveSound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
+	public T2 ShieldDestroySound { get => (T2)(object)PlugShieldModelSlots.GetNode(this).ShieldDestroySound; set => PlugShieldModelSlots.GetNode(this).ShieldDestroySound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
 	/// <summary>
 	/// The touch particle is the only slot typed by T3, and it must hold a
 	/// CPlugParticleEmitterModel node.
 	/// </summary>
-	public T3 ShieldTouchParticle { get => (T3)(object)((CPlugShieldModel)(object)this).ShieldTouchParticle; set => ((CPlugShieldModel)(object)this).ShieldTouchParticle = value is null ? null : (object)value as Engines.Plug.CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public T2 ShieldTouchSound { get => (T2)(object)((CPlugShieldModel)(object)this).ShieldTouchSound; set => ((CPlugShieldModel)(object)this).ShieldTouchSound = value is null ? null : (object)value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public T3 ShieldTouchParticle { get => (T3)(object)PlugShieldModelSlots.GetNode(this).ShieldTouchParticle; set => PlugShieldModelSlots.GetNode(this).ShieldTouchParticle = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugParticleEmitterModel>(value); }
+	public T2 ShieldTouchSound { get => (T2)(object)PlugShieldModelSlots.GetNode(this).ShieldTouchSound; set => PlugShieldModelSlots.GetNode(this).ShieldTouchSound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
+}
+
+/// <summary>
+/// Access to the node behind both interfaces, and the one rule for what a slot may be given.
+/// </summary>
+internal static class PlugShieldModelSlots
+{
+	public static CPlugShieldModel GetNode(object model) => (CPlugShieldModel)model;
+
+	/// <summary>
+	/// Null passes through and clears the slot. The slot name in the error is the name of the
+	/// calling property, which tells the three sound slots apart.
+	/// </summary>
+	public static TNode? RequireNode<TNode>(object? value, [CallerMemberName] string slot = "") where TNode : class => value switch
+	{
+		null => null,
+		TNode node => node,
+		_ => throw new ArgumentException($"{slot} requires a {typeof(TNode).Name} node, but was given {value.GetType().Name}.", nameof(value))
+	};
 }
 
 /// <summary>
@@ -53,18 +73,18 @@
 	/// Assigning an IPlugSurface implemented by something other than a CPlugSurface node fails with
 	/// ArgumentException, because implementing the interface alone is not enough.
 	/// </summary>
-	public IPlugSurface Shape { get => (IPlugSurface)((CPlugShieldModel)(object)this).Shape; set => ((CPlugShieldModel)(object)this).Shape = value is null ? null : value as Engines.Plug.CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IPlugSolid2Model ShapeVisModel { get => (IPlugSolid2Model)((CPlugShieldModel)(object)this).ShapeVisModel; set => ((CPlugShieldModel)(object)this).ShapeVisModel = value is null ? null : value as Engines.Plug.CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IPlugSurface Shape { get => (IPlugSurface)PlugShieldModelSlots.GetNode(this).Shape; set => PlugShieldModelSlots.GetNode(this).Shape = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSurface>(value); }
+	public IPlugSolid2Model ShapeVisModel { get => (IPlugSolid2Model)PlugShieldModelSlots.GetNode(this).ShapeVisModel; set => PlugShieldModelSlots.GetNode(this).ShapeVisModel = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSolid2Model>(value); }
 	/// <summary>
 	/// ShieldActiveSound, ShieldDestroySound and ShieldTouchSound all read and write separate
 	/// CPlugSound fields. Setting one never affects the others.
 	/// </summary>
-	public IPlugSound ShieldActiveSound { get => (IPlugSound)((CPlugShieldModel)(object)this).ShieldActiveSound; set => ((CPlugShieldModel)(object)this).ShieldActiveSound = value is null ? null : value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IPlugSound ShieldDestroySound { get => (IPlugSound)((CPlugShieldModel)(object)this).ShieldDestroySound; set => ((CPlugShieldModel)(object)this).ShieldDestroySound = value is null ? null : value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IPlugSound ShieldActiveSound { get => (IPlugSound)PlugShieldModelSlots.GetNode(this).ShieldActiveSound; set => PlugShieldModelSlots.GetNode(this).ShieldActiveSound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
+	public IPlugSound ShieldDestroySound { get => (IPlugSound)PlugShieldModelSlots.GetNode(this).ShieldDestroySound; set => PlugShieldModelSlots.GetNode(this).ShieldDestroySound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
 	/// <summary>
 	/// A null getter result means no particle emitter is assigned. A stored emitter that lacks
 	/// IPlugParticleEmitterModel makes the cast throw.
 	/// </summary>
-	public IPlugParticleEmitterModel ShieldTouchParticle { get => (IPlugParticleEmitterModel)((CPlugShieldModel)(object)this).ShieldTouchParticle; set => ((CPlugShieldModel)(object)this).ShieldTouchParticle = value is null ? null : value as Engines.Plug.CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IPlugSound ShieldTouchSound { get => (IPlugSound)((CPlugShieldModel)(object)this).ShieldTouchSound; set => ((CPlugShieldModel)(object)this).ShieldTouchSound = value is null ? null : value as Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IPlugParticleEmitterModel ShieldTouchParticle { get => (IPlugParticleEmitterModel)PlugShieldModelSlots.GetNode(this).ShieldTouchParticle; set => PlugShieldModelSlots.GetNode(this).ShieldTouchParticle = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugParticleEmitterModel>(value); }
+	public IPlugSound ShieldTouchSound { get => (IPlugSound)PlugShieldModelSlots.GetNode(this).ShieldTouchSound; set => PlugShieldModelSlots.GetNode(this).ShieldTouchSound = PlugShieldModelSlots.RequireNode<Engines.Plug.CPlugSound>(value); }
 }
